Plain panels (prefabs under UI/ with no script of their own) are meant to be registered with the back key when they are shown. The check that decides whether a panel is plain treats any MonoBehaviour on the root as "a script of its own". Standard UI pieces such as an Image or a layout group count as MonoBehaviours, so a plain view with a background image is never registered. In the other direction, showing a plain view that is already on screen registers it again.

A plain view should be registered exactly once each time it goes from hidden to shown, whatever layout components its root carries.

ShowUI looks the panel up by name in `panels`, instantiates it from `UI/` + name under the UI root when it is missing or destroyed, activates it and moves it to the front. It then decides whether to tell the back key itself: if `panel.GetComponent<MonoBehaviour>() == null` it calls `UIManagerExten.OnPanelShown(panel)`. The comment above it states the rule this is meant to follow. A panel with a script of its own tells the back key when it is shown, and a plain view is told here.

The check does not match that rule. With the Unity UI, Image, Text, Button, ScrollRect and the layout groups all derive from MonoBehaviour, through UIBehaviour. A panel root is very likely to carry at least an Image, usually as a full-screen background or input blocker. For such a root, `GetComponent<MonoBehaviour>()` returns that Image, the result is not null, and OnPanelShown is skipped. Nobody else tells the back key either, because the panel has no script of its own to do it. The outcome is that a plain view with a background is never registered, and pressing back does not close it.

The condition only behaves as intended when the root holds nothing but a RectTransform, a Canvas or a CanvasGroup, since those are not MonoBehaviours. That is a narrow case to depend on.

What the rule really means by "a script of its own" is the panel's own class. The typed helpers already rely on this convention. Show<T> passes `typeof(T).Name` as the panel name and then calls `GetComponent<T>()` on the same root. So LTSelectRoleUI, LTVipUI, LTItemPackageUI and the rest are found as a component whose type is named exactly like the panel.

The fitting test is therefore whether the root has a component of the type named after the panel. `GameObject.GetComponent(string)` does exactly that lookup by type name. This stays inside UnityEngine, which the file already uses. It also works for the name-only entry points such as ShowLTMainUI, ShowLTPartnerUI and ShowLTRedeemCodeUI, where no type parameter is available.

I considered testing for "any MonoBehaviour that is not a UI component", for example by skipping UIBehaviour subclasses. That keeps the guess-by-exclusion approach and breaks as soon as a panel root carries some unrelated helper script. It would also need the UnityEngine.EventSystems namespace, which the file does not import. The name-based test states the convention directly and needs nothing new.

The second weakness sits in the same few lines. SetActive(true) on a panel that is already active does nothing. A scripted panel therefore does not tell the back key again, since its enable hook does not run a second time. A plain view, however, reaches OnPanelShown on every ShowUI call, whether or not it was already visible. Calling a Show method twice while the panel is open therefore registers a plain view twice but a scripted panel only once. Going back would then probably need two presses for the plain view. The two kinds should behave the same way: registered once per transition from hidden to shown.

To get that, I record whether the panel was already shown before activating it. When the dictionary has a live panel, `wasShown` takes its `activeSelf`. When the panel is freshly instantiated, `wasShown` stays false, so the first show always registers it, even if the prefab was saved active and came out of Instantiate already enabled. I use `activeSelf` and not `activeInHierarchy` because the question is whether this panel was switched on. Whether its parent is currently visible does not matter here.

I put the plainness test in a small private static helper with its own comment. The comment explains why layout components do not count, so nobody later "simplifies" it back to a MonoBehaviour check. The ShowUI summary also has to change. It currently describes the rule only loosely, and it should now say what "own script" means and that an already-shown panel is only brought to the front.

Two examples. First, take a plain panel whose root carries an Image, shown through ShowLTRedeemCodeUI. Today `GetComponent<MonoBehaviour>()` returns the Image and OnPanelShown is never called. With the new lines, `GetComponent("LTRedeemCodeUI")` returns null, `wasShown` is false on the first show, and the panel is registered once. Second, call ShowLTRedeemCodeUI again while the panel is open. Today, if the root had no MonoBehaviour, OnPanelShown would run a second time. Now `wasShown` is true, so the panel only moves to the front. After HideUI deactivates it, the next show finds `activeSelf` false and registers it again, which is the intended once-per-show behaviour.

Nothing changes for scripted panels. Show<LTSelectRoleUI> still returns the component and still relies on the panel telling the back key itself. The new test finds a component named LTSelectRoleUI and skips OnPanelShown, as before. LTPopupPanels calling ShowLTSelectRoleUI(false) and LTMainUI calling ShowLTCompanyServiceUI keep working as before, since Show<T> still gets the same component back. Sibling order, the `panels` cache, destroyed-panel recreation and HideUI stay as they are. A panel whose script class is named differently from its prefab would now be treated as plain and told here. That would probably register it twice, so I still have to check that every scripted prefab under UI/ follows the naming that Show<T> already assumes.

A test should pin down these cases. A root holding only an Image is registered on first show. A root carrying the panel's own component is not registered by ShowUI. Showing an already-active plain view does not register it again. Hiding and re-showing it registers it exactly once more.

@@ -27,19 +27,34 @@
     }
 
     /// <summary>
-    /// Shows the panel and puts it in front of the others. A panel with a script of its own tells
-    /// the back key itself when it is shown; a plain view is told here.
+    /// Shows the panel and puts it in front of the others. A panel with a script of its own, a
+    /// component named as the panel, tells the back key itself when it is shown; a plain view is
+    /// told here, once each time it goes from hidden to shown. A panel that is already shown is
+    /// only brought to the front.
     /// </summary>
     public GameObject ShowUI(string name)
     {
         GameObject panel;
+        bool wasShown = false;
         if (!panels.TryGetValue(name, out panel) || !panel)
             panels[name] = panel = Object.Instantiate(Resources.Load<GameObject>("UI/" + name), UIRoot);
+        else
+            wasShown = panel.activeSelf;
         panel.SetActive(true);
         panel.transform.SetAsLastSibling();
-        if (panel.GetComponent<MonoBehaviour>() == null)
+        if (!wasShown && IsPlainView(panel, name))
             UIManagerExten.OnPanelShown(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// A plain view has no script of its own, that is no component whose type is named as the
+    /// panel. Components the layout itself carries, such as an image or a layout group, are
+    /// MonoBehaviours too and do not count.
+    /// </summary>
+    private static bool IsPlainView(GameObject panel, string name)
+    {
+        return panel.GetComponent(name) == null;
     }
 
     public void HideUI(string name)
